Deleting an anchor goes wrong when another anchor still shares its definition. The definition stays in the configuration, yet every zone definition tied to it falls back to standard anchoring, and the provider stops listening to its property changes. Only deleting the last anchor that uses a definition should do either of those things; until then the zones keep their anchoring and the definition stays tracked. Zone deletion already treats shared definitions this way, but spells the steps out twice, for item zones and list zones. Bring that into one shared path with no change in behaviour.

The rule that matters in these delete methods is who owns a definition. An element points to its definition through DefGuid, and several elements in the layout may point to the same one. Deleting an element therefore must not imply deleting or altering the definition; that is only right once the last element using it is gone. All three delete methods count the remaining users for this reason, so sharing is a case the code already means to support.

The zone methods follow the rule. DeleteItemZone removes the zone from the layout, counts the zones that still use element.DefGuid, and calls DeleteItemZoneDef only when the count is 0. The PropertyChanged handler is detached inside that definition method. DeleteListZone does the same with DeleteListZoneDef. A definition that still has a user keeps both its place in ZoneDefs and its handler.

DeleteAnchor only half follows it. It detaches anchorDef_PropertyChanged from the definition before it has removed the anchor or counted anything. Further down, after the count, it goes through GetAllZonesByAnchor for the definition's Guid and sets every zone definition found to AnchorType.Standard with an empty AnchorDefGuid. That loop sits outside the count check, so it runs whether or not the definition was dropped.

Take two anchors, A and B, sharing definition D, and a zone definition Z whose AnchorDefGuid is D's Guid. Deleting A today first detaches the handler from D. Then A leaves the layout and the count is 1, so D stays in AnchorDefs. Then Z is reset to Standard and Guid.Empty anyway. The configuration now holds B and a live D that Z no longer refers to, and nobody asked for Z to change.

The lost handler is quieter. D is still an active definition, but the provider no longer hears about changes to it. What the handler does in full I would have to check; since the add method attaches it to every new definition, it is probably what makes edits to an anchor definition count as changes. Losing it for a definition still in use cannot be intended.

With the new lines the same deletion of A leaves D alone: the count is 1, so neither DeleteAnchorDef nor the reset runs, the handler stays attached, and Z keeps its anchor type and D's Guid. Deleting B afterwards brings the count to 0. Then DeleteAnchorDef detaches the handler and removes D from AnchorDefs, and Z goes back to Standard with Guid.Empty. For an anchor that shares nothing, the first deletion already reaches 0, so the outcome is what it is today.

I put the detach into DeleteAnchorDef instead of merely moving the line below the count. That matches the way the two zone definition methods work: whoever removes the definition also stops listening to it, and no call site has to remember a second step. If something else in the class calls DeleteAnchorDef, which still has to be checked, the extra detach is harmless, because removing a handler that is not attached does nothing.

The reset of zone definitions stays a separate step, ResetAnchorReferences, called right after DeleteAnchorDef in the branch for count 0. I considered folding it into DeleteAnchorDef too, but that method would then edit zones as well as the anchor list, which its name does not suggest. Keeping them next to each other preserves the present order, definition first and references second, and still copies the matches to a list before changing them. That copy matters, as the loop alters the very property the search probably filters on.

Subscribers to anchorRemoved deserve a thought. They still get the same three arguments, and the event still comes after everything else is updated, just before FireIsSaved(false). What they may now find is zone definitions that still refer to the definition they were handed. This is correct, since the definition is still in the configuration in that case, but a handler that assumes all references are already cleared would need a look. I adjust the comment at the event so that it says so.

The two zone methods are right but written out in full twice, differing only in the types and in which definition method they call. This kind of copying is how the anchor version could drift away from the rule unnoticed. So I split the common steps into three private helpers: FindZoneToDelete looks up the zone and definition and filters by type, RemoveZoneFromLayout removes the zone and reports whether its definition is now unused, and DeleteConnectionsOfZone clears the connections.

FindZoneToDelete is generic over the zone type and the definition type. It returns null if the Guid is not a zone of the wanted kind or its definition has the wrong type, which covers the two nested null checks that exist now. The check for a missing configuration stays in the public methods, ahead of the call. An item zone Guid passed to DeleteListZone still does nothing at all: no removal, no event and no unsaved mark.

I stop short of one single generic delete method that also raises ZoneRemoved. It would need the definition removal passed in as a delegate, and it would have to raise the event through a type parameter instead of the concrete definition type. Leaving the calls to DeleteItemZoneDef, DeleteListZoneDef and ZoneRemoved in the public methods keeps each one short and readable from top to bottom, and the two no longer repeat the details that can go wrong.

The order of effects for zones must not move. The zone leaves the layout before the count, so it never counts itself; the definition goes next if unused; then the connections, copied to a list because DeleteConnection shrinks the collections being read; then ZoneRemoved; then FireIsSaved(false). With two zones on one definition, the first deletion still gives a count of 1 and keeps the definition, and the second gives 0 and removes it.

A test should build a configuration with two anchors on one definition and a zone definition tied to it. After the first DeleteAnchor it should find the definition in AnchorDefs, the zone definition's anchor type and Guid untouched, and a property change on the definition still reaching the provider. After the second, the definition should be gone and the zone definition back to Standard and Guid.Empty. For zones, a pair sharing a definition, once as item zones and once as list zones, with a connection on each, pins the shared path, and passing the wrong kind of Guid should raise nothing.

@@ -6,7 +6,8 @@
  * and a relative container taken from the first face sample, and both objects are appended to the
  * body definition lists and the first face layout. Deletes remove the element first and drop its
  * definition only when no element in the first face layout still uses it, then clear the
- * connections or anchor references that depended on it. Most mutating methods raise the matching
+ * connections that depended on a deleted zone. Zone definitions lose their reference to an anchor
+ * definition only when that definition is dropped as well. Most mutating methods raise the matching
  * event when it has subscribers and then call FireIsSaved(false) to mark the configuration
  * unsaved.
  */
@@ -227,7 +228,8 @@
             anchorDef.SearchString = "Empty String";
             anchorDef.RecognitionTechnology = CurrentConfiguration.Header.DefaultRecognitionTechnology;
             anchorDef.OCRSettingsGuid = CurrentConfiguration.Header.DefaultOCRSettingsGuid;
-            // DeleteAnchor detaches this handler before it removes the anchor.
+            // DeleteAnchorDef detaches this same handler when the definition is removed from
+            // AnchorDefs.
             anchorDef.PropertyChanged += anchorDef_PropertyChanged;
 
             //create new anchor linking to its definition
@@ -429,43 +431,27 @@
             {
                 return;
             }
-            // The cast filters out list zones, which DeleteListZone handles instead.
-            Zone element = CurrentConfiguration.GetZone(id) as ItemZone;
-            ItemZoneDef elementDef = null;
-            if (element != null)
-            {
-                elementDef = CurrentConfiguration.FindElementDef(element.DefGuid) as ItemZoneDef;
-                if (elementDef != null)
-                {
-                    // The zone is removed before counting so it does not count itself. For
-                    // example, with two zones sharing one definition, deleting the first leaves a
-                    // count of 1 and the definition stays; deleting the second gives 0 and removes
-                    // it.
-                    CurrentConfiguration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.Zones.Remove(element);
-                    int count =
-                        CurrentConfiguration.GetFirstFaceLayout().Zones.GetAllElementsByDef(element.DefGuid).Count();
-                    if (count == 0)
-                    {
-                        DeleteItemZoneDef(elementDef);
-                    }
-
-                    // Connections are matched by the zone's own Guid and copied to a list first,
-                    // because DeleteConnection removes them from the IncomingConnection
-                    // collections while this loop runs.
-                    List<Connection> connectionsToDelete = CurrentConfiguration.GetAllConnectionsForZone(element.Guid).ToList();
-                    foreach (Connection connection in connectionsToDelete)
-                    {
-                        DeleteConnection(connection.Guid);
-                    }
-                    if (ZoneRemoved != null)
-                    {
-                        // Handlers receive the definition even when it has just been removed from
-                        // ZoneDefs.
-                        ZoneRemoved(this, element, elementDef);
-                    }
-                    FireIsSaved(false);
-                }
-            }
+            // The type arguments filter out list zones, which DeleteListZone handles instead.
+            ItemZoneDef elementDef;
+            Zone element = FindZoneToDelete<ItemZone, ItemZoneDef>(id, out elementDef);
+            if (element == null)
+            {
+                return;
+            }
+
+            if (RemoveZoneFromLayout(element))
+            {
+                DeleteItemZoneDef(elementDef);
+            }
+            DeleteConnectionsOfZone(element);
+
+            if (ZoneRemoved != null)
+            {
+                // Handlers receive the definition even when it has just been removed from
+                // ZoneDefs.
+                ZoneRemoved(this, element, elementDef);
+            }
+            FireIsSaved(false);
         }
 
         private void DeleteItemZoneDef(ItemZoneDef zoneDef)
@@ -488,33 +474,24 @@
                 return;
             }
             // Same steps as DeleteItemZone, restricted to list zones and their ListZoneDef.
-            Zone element = CurrentConfiguration.GetZone(id) as ListZone;
-            ListZoneDef elementDef = null;
-            if (element != null)
-            {
-                elementDef = CurrentConfiguration.FindElementDef(element.DefGuid) as ListZoneDef;
-                if (elementDef != null)
-                {
-                    CurrentConfiguration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.Zones.Remove(element);
-                    int count =
-                        CurrentConfiguration.GetFirstFaceLayout().Zones.GetAllElementsByDef(element.DefGuid).Count();
-                    if (count == 0)
-                    {
-                        DeleteListZoneDef(elementDef);
-                    }
-
-                    List<Connection> connectionsToDelete = CurrentConfiguration.GetAllConnectionsForZone(element.Guid).ToList();
-                    foreach (Connection connection in connectionsToDelete)
-                    {
-                        DeleteConnection(connection.Guid);
-                    }
-                    if (ZoneRemoved != null)
-                    {
-                        ZoneRemoved(this, element, elementDef);
-                    }
-                    FireIsSaved(false);
-                }
-            }
+            ListZoneDef elementDef;
+            Zone element = FindZoneToDelete<ListZone, ListZoneDef>(id, out elementDef);
+            if (element == null)
+            {
+                return;
+            }
+
+            if (RemoveZoneFromLayout(element))
+            {
+                DeleteListZoneDef(elementDef);
+            }
+            DeleteConnectionsOfZone(element);
+
+            if (ZoneRemoved != null)
+            {
+                ZoneRemoved(this, element, elementDef);
+            }
+            FireIsSaved(false);
         }
 
         private void DeleteListZoneDef(ListZoneDef zoneDef)
@@ -546,31 +523,22 @@
                 elementDef = CurrentConfiguration.FindElementDef(element.DefGuid) as AnchorDef;
                 if (elementDef != null)
                 {
-                    // The handler is detached here, before the usage count, so DeleteAnchorDef
-                    // only removes the definition from the list.
-                    elementDef.PropertyChanged -= anchorDef_PropertyChanged;
+                    // The anchor is removed before counting so it does not count itself. The
+                    // definition is left untouched while another anchor still uses it.
                     CurrentConfiguration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.Anchors.Remove(element);
                     int count =
                         CurrentConfiguration.GetFirstFaceLayout().Anchors.GetAllElementsByDef(element.DefGuid).Count();
                     if (count == 0)
                     {
                         DeleteAnchorDef(elementDef);
+                        // Only now do the references to the definition lead nowhere.
+                        ResetAnchorReferences(elementDef.Guid);
                     }
 
-                    // This reset runs whether or not the anchor definition was removed: every
-                    // source zone definition referring to it goes back to Standard anchoring with
-                    // an empty anchor Guid.
-                    List<SourceZoneDef> zones = CurrentConfiguration.GetAllZonesByAnchor(elementDef.Guid).ToList();
-                    foreach (SourceZoneDef zone in zones)
-                    {
-                        // update reference on anchor under changing, set type=normal and guid to default for it
-                        zone.AnchorType = AnchorType.Standard;
-                        zone.AnchorDefGuid = Guid.Empty;
-                    }
                     if (anchorRemoved != null)
                     {
-                        // Raised after the element, the definition if unused, and the zone
-                        // references have all been updated.
+                        // Raised after all updates. Zone definitions may still refer to the
+                        // definition when another anchor shares it.
                         anchorRemoved(this, element, elementDef);
                     }
                     FireIsSaved(false);
@@ -582,8 +550,8 @@
         {
             if (CurrentConfiguration != null)
             {
-                // Only removes the definition; the handler has already been detached by
-                // DeleteAnchor.
+                // Detaches the handler that AddNewAnchor attached.
+                anchorDef.PropertyChanged -= anchorDef_PropertyChanged;
                 CurrentConfiguration.Body.AnchorDefs.Remove(anchorDef);
             }
         }
@@ -629,6 +597,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a zone and its definition for the zone deletes. Returns null when the Guid does not
+        /// belong to a TZone or when the zone's definition is not a TDef.
+        /// </summary>
+        private Zone FindZoneToDelete<TZone, TDef>(Guid id, out TDef zoneDef)
+            where TZone : Zone
+            where TDef : class
+        {
+            zoneDef = null;
+            Zone zone = CurrentConfiguration.GetZone(id) as TZone;
+            if (zone == null)
+            {
+                return null;
+            }
+
+            zoneDef = CurrentConfiguration.FindElementDef(zone.DefGuid) as TDef;
+            return zoneDef != null ? zone : null;
+        }
+
+        /// <summary>
+        /// Removes the zone from the first face layout.
+        /// </summary>
+        /// <returns>True when no other zone uses the same definition.</returns>
+        private bool RemoveZoneFromLayout(Zone zone)
+        {
+            // The zone is removed before counting so it does not count itself. For example, with
+            // two zones sharing one definition, deleting the first leaves a count of 1 and the
+            // definition stays; deleting the second gives 0 and the caller removes it.
+            CurrentConfiguration.Body.Layout.Faces.Face.FaceLayouts.FaceLayout.Zones.Remove(zone);
+            int count =
+                CurrentConfiguration.GetFirstFaceLayout().Zones.GetAllElementsByDef(zone.DefGuid).Count();
+            return count == 0;
+        }
+
+        /// <summary>
+        /// Deletes all connections fed by the zone.
+        /// </summary>
+        private void DeleteConnectionsOfZone(Zone zone)
+        {
+            // Connections are matched by the zone's own Guid and copied to a list first, because
+            // DeleteConnection removes them from the IncomingConnection collections while this
+            // loop runs.
+            List<Connection> connectionsToDelete = CurrentConfiguration.GetAllConnectionsForZone(zone.Guid).ToList();
+            foreach (Connection connection in connectionsToDelete)
+            {
+                DeleteConnection(connection.Guid);
+            }
+        }
+
+        /// <summary>
+        /// Puts every source zone definition that refers to the anchor definition back to Standard
+        /// anchoring with an empty anchor Guid.
+        /// </summary>
+        private void ResetAnchorReferences(Guid anchorDefGuid)
+        {
+            List<SourceZoneDef> zones = CurrentConfiguration.GetAllZonesByAnchor(anchorDefGuid).ToList();
+            foreach (SourceZoneDef zone in zones)
+            {
+                zone.AnchorType = AnchorType.Standard;
+                zone.AnchorDefGuid = Guid.Empty;
+            }
+        }
         #endregion Delete methods
         #endregion Implementation of ISCModelProvider
     }
